When a mailbox update fails, the page seldom says why. A failed in-process call ends in "Some unhandled exception occurred.", and so do a missing API address setting and a reply with no readable status. Every SOAP send problem, whether the request threw or the reply came back empty, shows the same connection text. A successful reply with no description leaves a blank label. A checked change-password box with an empty password is sent without complaint.

Each of these cases should get its own clear message, in red or green as fits, so the user knows what to fix.

Both button handlers do the same job by different routes. Each reports its outcome through one label, `lblError`, and today most failures end up as the same generic sentence. I want each failure the page can recognise to say what went wrong, while the truly unexpected cases still fall through to the generic text.

On the direct route, `SetMailboxPrp` catches any exception from `MailManager.SetMailboxProperties` and returns null. The click handler then reads `response.ErrorDescription` on that null. The resulting NullReferenceException lands in the catch, which shows "Some unhandled exception occurred.". The comment above the call admits this is the design. So a failed MailManager call looks exactly like a bug in the page. The null is a known, named outcome of a private helper, so the handler should test for it and report it directly: the mail manager could not be called, and nothing was changed.

The reply itself has a quieter gap. The handler copies `response.ErrorDescription` straight into the label. If the service succeeds and leaves the description empty, the user sees a visible but blank green label. If it fails with no description, the label is blank and red. Both routes have this gap, since the SOAP route copies `GetNodeValue(strResp,"ErrorDescription")` in the same way. I want one small helper that takes the description and the status. It substitutes "Mailbox properties updated." or "The mailbox properties were not changed, and no reason was given." when the description is null or empty, then paints the label. Under it sits a plainer helper that sets `Visible`, `Text` and `ForeColor` from a message and a success flag. That flag replaces the if/else colour blocks repeated through both handlers.

The SOAP route has three separate failures folded into little or nothing. First, `SetMailboxPrp_SOAP` reads `AppSettings["APIURL"].ToString()` outside its try on purpose, according to its comment. A missing setting therefore throws NullReferenceException into the click handler's catch and shows the generic sentence, though the real cause is a configuration gap an administrator can fix. Second, any exception from building or sending the envelope is swallowed and turned into "". Third, `SendRequest` may itself return an empty string, or possibly null. The click handler treats "" as "cannot connect" and shows one fixed sentence for both of these. A null reply slips past the `strResp!=""` test entirely and is handed to `GetNodeValue`.

I considered letting the helper throw typed exceptions and catching them in the handler. But the file's style is to swallow in helpers and signal through return values. Exceptions would also mean catch clauses that test the type, which nothing else here does. An `out string strError` on the private SOAP helper fits better. The helper sets it to a specific sentence for the missing setting, for a send that threw, or for an empty or null reply, and leaves it "" on success. The click handler shows that sentence and returns when it is non-empty. The helper is private and has one caller, so changing its signature breaks nothing outside the class. The direct helper needs no such parameter. Its null already means exactly one thing, and I do not want to pass raw exception text to the page anyway.

The status read is the last SOAP weakness. `Boolean.Parse(common.GetNodeValue(strResp,"Status"))` throws on anything but True or False, in any letter case. The FormatException, or ArgumentNullException if the node comes back null, falls to the generic catch. By then the label already holds the description text, which the catch then overwrites. I want the status read and parse wrapped in their own try. When they fail, the message should say the reply had no readable Status, so the outcome of the change is unknown. That matters: the service may well have changed the mailbox, and "unhandled exception" wrongly suggests nothing happened. I only paint the description once the status is known, so the label never briefly holds a description with the wrong colour.

I keep using `Boolean.Parse` inside try/catch rather than `bool.TryParse`. The file also calls the old `ConfigurationSettings`, and a plain catch works on every framework version it might be built against. For emptiness I compare against "" with an explicit null test, as the file already does with `strResp!=""`.

The change-password box is the input-side gap. With `chkChangePassword` checked and `tbMailPassword` empty, the direct route appends a MailboxPassword parameter with an empty value. The SOAP route writes `<Parameter Name="MailboxPassword"></Parameter>`. Either way the server is asked to set an empty password, or rejects it with whatever text it chooses. The page knows better before sending anything. So a small check, shared by both handlers, shows "Enter a new mailbox password, or clear the change-password box." in red and returns early. It runs before any parameter is built, so nothing is sent. An unchecked box still ignores the text box as the field's comment says, and a checked box with a password behaves as today.

The generic catches in both click handlers stay, with their existing text. Something unforeseen, such as `AddParameter` or `ImportNode` throwing, or `GetNodeValue` failing on malformed XML while reading the description, should still end in a red message rather than an error page. I only narrow what reaches them.

Several comments become false and need mending. The file header says both routes show a generic message on any exception. The comment above the direct call says a null makes the next read throw. The one in the SOAP helper says the setting is read outside the try so it reaches the caller's catch. The catch comment says the caller sees only an empty string shown as unable to connect. The click handler's comment says an empty reply is reported as a connection failure. The `Boolean.Parse` comment says a bad status ends in the generic message. Each gets rewritten to describe the new path. The old connection sentence goes away, replaced by the three specific messages.

Two examples. Suppose the APIURL setting is absent and the SOAP button is pressed. Today `AppSettings["APIURL"]` is null, `.ToString()` throws, and the label reads "Some unhandled exception occurred." in red. Afterwards the helper finds the setting null or empty, sets strError to "The APIURL setting is missing from the application configuration, so the web service cannot be called.", and returns "". The handler shows that in red without touching `GetNodeValue`. Now suppose the direct button is pressed and the service returns Status true with an empty ErrorDescription. Today the label is visible, empty and green. Afterwards it reads "Mailbox properties updated." in green. A reply with Status "" on the SOAP route today yields the generic sentence. Afterwards it yields the unreadable-Status message.

Tests should pin down each path separately. Checked box and empty password on both buttons: the password message appears and no request is made. MailManager throwing: the direct route shows the "could not be called" text. Missing APIURL, `SendRequest` throwing, and `SendRequest` returning "" or null: three different SOAP messages. Status values "", "yes" and null: the unreadable-Status text. Status True or False with an empty description: the two stock texts in green and red. Status with a non-empty description: that description, unchanged, in the matching colour, proving the normal path is untouched.

@@ -3,8 +3,10 @@
  * sets the forwarding address and, when the change-password box is checked, also sets a new
  * password. The direct button builds a Parameters XmlNode for an in-process
  * MailManager.SetMailboxProperties call. The SOAP button writes the same block as escaped text
- * into an envelope posted to the APIURL web service. Both routes paint lblError green or red from
- * the reply's status, and show a red generic message on any exception.
+ * into an envelope posted to the APIURL web service. Both routes refuse a checked change-password
+ * box with an empty password, paint lblError green or red from the reply's status (with a stock
+ * text when the reply gives no description), name the step that failed when the call cannot be
+ * made or its reply cannot be read, and show a red generic message on any other exception.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a message in lblError, green for success and red for failure.
+		/// </summary>
+		private void ShowResult(string strMessage, bool bSuccess)
+		{
+			lblError.Visible	=	true;
+			lblError.Text		=	strMessage;
+			if(bSuccess)
+				lblError.ForeColor = Color.Green;
+			else
+				lblError.ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Shows a reply's description coloured by its status; an empty description is replaced
+		/// by a stock text so the label never comes up blank.
+		/// </summary>
+		private void ShowReply(string strDescription, bool bStatus)
+		{
+			if(strDescription == null || strDescription == "")
+			{
+				if(bStatus)
+					strDescription	=	"Mailbox properties updated.";
+				else
+					strDescription	=	"The mailbox properties were not changed, and no reason was given.";
+			}
+			ShowResult(strDescription, bStatus);
+		}
+
+		/// <summary>
+		/// Returns true, after showing why, when the change-password box is checked but no new
+		/// password was typed; both routes stop before sending anything in that case.
+		/// </summary>
+		private bool NewPasswordMissing()
+		{
+			if(chkChangePassword.Checked && tbMailPassword.Text == "")
+			{
+				ShowResult("Enter a new mailbox password, or clear the change-password box.", false);
+				return true;
+			}
+			return false;
+		}
+
 		protected void btnEditMailboxPrp_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -100,6 +145,9 @@
 				string strMailDomainName	=	tbMailDomainName.Text;
 				string strMailboxName		=	tbMailboxName.Text;
 
+				if(NewPasswordMissing())
+					return;
+
 				common	=	new CHCCommon();
 
 				XmlDocument xdoc		=	new XmlDocument();
@@ -114,17 +162,16 @@
 				if(chkChangePassword.Checked)
 					xnodeParams.AppendChild(xdoc.ImportNode(common.AddParameter("MailboxPassword",this.tbMailPassword.Text),true));
 
-				Response response	=	new Response();
-				// A null return from SetMailboxPrp makes the ErrorDescription read throw, and the
-				// catch reports it with the generic message.
-				response			=	SetMailboxPrp(strHostUserName, strHostPassword, strOwnerName, strMailboxName, strMailDomainName, xnodeParams);
-
-				lblError.Visible	=	true;
-				lblError.Text		=	response.ErrorDescription;
-				if(response.Status)
-					lblError.ForeColor = Color.Green;
-				else
-					lblError.ForeColor = Color.Red;
+				// SetMailboxPrp returns null when the MailManager call throws; that is reported
+				// on its own instead of through the generic message.
+				Response response	=	SetMailboxPrp(strHostUserName, strHostPassword, strOwnerName, strMailboxName, strMailDomainName, xnodeParams);
+				if(response == null)
+				{
+					ShowResult("The mail manager could not be called, so the mailbox properties were not changed.", false);
+					return;
+				}
+
+				ShowReply(response.ErrorDescription, response.Status);
 			}
 			catch
 				{
@@ -166,6 +213,9 @@
 				string strMailDomainName	=	tbMailDomainName.Text;
 				string strMailboxName		=	tbMailboxName.Text;
 				
+				if(NewPasswordMissing())
+					return;
+
 				string strOptionalParam		=	"";
 				// SecurityElement.Escape turns <, >, &, quotes and apostrophes into entities, so
 				// "a&b" becomes "a&amp;b" and cannot open or close elements.
@@ -179,30 +229,32 @@
 				// Parameters.
 				strOptionalParam			=	strOptionalParam + "</Parameters>";
 				
-				Response oResponse			=	new Response();
-				string strResp				=	SetMailboxPrp_SOAP(strHostUserName, strHostPassword, strOwnerName, strMailboxName, strMailDomainName, strOptionalParam);
+				string strSendError			=	"";
+				string strResp				=	SetMailboxPrp_SOAP(strHostUserName, strHostPassword, strOwnerName, strMailboxName, strMailDomainName, strOptionalParam, out strSendError);
 				
-				// An empty reply means the SOAP helper could not send, and it is reported as a
-				// connection failure.
-				if(strResp!="")
-				{
-					CHCCommon common		=	new CHCCommon();
-					lblError.Visible		=	true;
-					lblError.Text			=	common.GetNodeValue(strResp,"ErrorDescription");
-					// Boolean.Parse throws on any Status text other than True or False, ending in
-					// the generic message.
-					bool bStatus			=	Boolean.Parse(common.GetNodeValue(strResp,"Status"));
-					if(bStatus)
-						lblError.ForeColor	=	Color.Green;
-					else
-						lblError.ForeColor	=	Color.Red;
-				}
-				else
-				{
-					lblError.Visible		=	true;
-					lblError.Text			=	"Unable to connect HC7API";
-					lblError.ForeColor		=	Color.Red;
-				}
+				// A non-empty strSendError names the step that failed: the APIURL setting, the
+				// request itself, or an empty reply.
+				if(strSendError != "")
+				{
+					ShowResult(strSendError, false);
+					return;
+				}
+
+				CHCCommon common			=	new CHCCommon();
+				bool bStatus				=	false;
+				// Boolean.Parse throws on any Status text other than True or False; the reply
+				// then says nothing certain about whether the change was made.
+				try
+				{
+					bStatus					=	Boolean.Parse(common.GetNodeValue(strResp,"Status"));
+				}
+				catch
+				{
+					ShowResult("The web service reply has no readable Status, so the outcome of the change is unknown.", false);
+					return;
+				}
+
+				ShowReply(common.GetNodeValue(strResp,"ErrorDescription"), bStatus);
 			}
 			catch
 			{
@@ -213,11 +265,20 @@
 		}
 	
 		
-		private string SetMailboxPrp_SOAP(string strHostUserName, string strHostPassword, string strOwnerName, string strMailboxName, string strMailDomainName, string strOptionalParam)
-		{
-			// Read outside the try, so a missing APIURL setting reaches the click handler's catch
-			// instead of producing an empty reply.
-			string soapAddress				=	System.Configuration.ConfigurationSettings.AppSettings["APIURL"].ToString() + "MailManager.asmx?op=SetMailboxProperties";
+		/// <summary>
+		/// Posts the SetMailboxProperties envelope and returns the reply. strError is "" on
+		/// success and otherwise names the step that failed, with "" returned.
+		/// </summary>
+		private string SetMailboxPrp_SOAP(string strHostUserName, string strHostPassword, string strOwnerName, string strMailboxName, string strMailDomainName, string strOptionalParam, out string strError)
+		{
+			strError						=	"";
+			string strApiUrl				=	System.Configuration.ConfigurationSettings.AppSettings["APIURL"];
+			if(strApiUrl == null || strApiUrl == "")
+			{
+				strError					=	"The APIURL setting is missing from the application configuration, so the web service cannot be called.";
+				return "";
+			}
+			string soapAddress				=	strApiUrl + "MailManager.asmx?op=SetMailboxProperties";
 			CHCCommon common				=	null;
 			string strResp					=	"";
 
@@ -231,8 +292,14 @@
 			}
 			catch
 			{
-				// Swallows the failure; the caller gets only an empty string, which it shows as
-				// unable to connect.
+				// The failure is reported through strError; the caller shows it instead of the
+				// reply.
+				strError					=	"The request to the web service could not be sent.";
+				strResp						=	"";
+			}
+			if(strError == "" && (strResp == null || strResp == ""))
+			{
+				strError					=	"The web service sent back an empty reply.";
 				strResp						=	"";
 			}
 			return strResp;
